The tray's smoothing works on Euler angles, and that breaks down in ways players can feel. If the input orientation passes close to straight up or down, the Euler triple it reports can jump by 180 degrees on two axes. The tray then swings through a half turn even though the input barely moved. The per-axis wrap-around fix also assumes the smoothed angles stay within one turn of the target, and nothing keeps them there. The tray should always turn the short way toward the input orientation, at the configured speed and acceleration, whatever the Euler decomposition looks like.

Right now UpdateRotation keeps m_Rotation as a Vector3 of Euler angles. Every physics step it reads m_InputQuaternion.eulerAngles and subtracts m_Rotation axis by axis. For each axis it then picks whichever of d, d+360 and d-360 has the smallest magnitude. The normalized result feeds the velocity, and the velocity is added straight onto the Euler vector. ApplyQuaternion finally turns that vector back into a rotation with Quaternion.Euler. So the whole controller treats the three Euler angles as independent coordinates that can be eased separately. That assumption is where the trouble comes from.

The first problem is that eulerAngles is not continuous in the orientation. Take a rotation of 89 degrees about x: it comes back as (89, 0, 0). A rotation of 91 degrees about x comes back as (89, 180, 180), because pitch is folded into a limited range and the rest is pushed into yaw and roll. Suppose m_Rotation sits at (89, 0, 0) and the input moves those two degrees. On y the candidates are 180, 540 and -180. The first comparison keeps 180. The second keeps -180, since |180| < |-180| is false. The same happens on z, so distance becomes (0, -180, -180). The tray accelerates along that direction, and the sum of Euler changes it passes through swings it around yaw and roll by half a turn each, all for a two-degree change of the input. The same discontinuity shows up, less dramatically, whenever the input is near that fold.

The second problem is that m_Rotation is never wrapped. The three candidates only contain the short way if the current value is within one and a half turns of the target. Say the input keeps spinning in yaw and the tray never settles, so m_Rotation.y has accumulated to 730. With a target of 5 the candidates are -725, -365 and -1085, and the code picks -365, an extra full turn. The snap that assigns the raw eulerAngles would re-wrap the value, but it only fires once the tray is already within a degree and nearly at rest.

The third issue is smaller. Even when nothing jumps, a normalized Euler-space difference is not a physical rotation axis. When the target differs from the current orientation on more than one axis, the tray follows a curved path instead of turning about a single axis. It also does not turn at the rate m_MaxRotSpeed suggests.

All three come from the same root, so I want to stop representing the smoothed orientation as Euler angles at all. m_Rotation becomes a Quaternion, starting at identity in Start and reset to identity in ResetRotation. The difference between current and target becomes the rotation target * inverse(m_Rotation). That is expressed in the same frame m_Rotation lives in, because the product pre-multiplies. I turn this difference into a rotation vector: the axis scaled by the angle in degrees. That vector plays exactly the role distance played before. The existing lines that add distance.normalized times m_RotAcceleration, clamp to m_MaxRotSpeed and damp by 0.96 can stay untouched, and the velocity now reads naturally as an angular velocity.

I could have kept the Euler representation and patched it, for example by wrapping m_Rotation into 0..360 after every step. That would fix the accumulation but not the 180-degree fold in eulerAngles, which lives in the target itself. Quaternion.ToAngleAxis was the other obvious tool. It returns angles up to 360, and its axis for a near-identity rotation is not something I want to depend on. So I write a small private static helper instead. It first flips the quaternion to non-negative w, since q and -q are the same orientation and the one with w >= 0 is the rotation of at most 180 degrees. That flip is exactly the "short way round" that the three-candidate trick was approximating per axis. The helper then takes the vector part, returns zero if its length is below a tiny threshold, and otherwise returns the unit axis times 2·atan2(length, w) in degrees. Using atan2 on the vector length and w means a slightly non-unit input still yields a sensible angle, which matters because the stepped quaternion is built by repeated multiplication.

Integration changes to match. Instead of adding the velocity onto a vector, I take the step angle as velocity magnitude times Time.fixedDeltaTime. When it is positive, I pre-multiply m_Rotation by Quaternion.AngleAxis of that angle about the normalized velocity. The guard on a zero step avoids asking AngleAxis for a rotation about a zero axis. The snap keeps its thresholds: distance.magnitude < 1 and velocity magnitude < 0.5. It now assigns the target quaternion, and distance.magnitude is now the true angle between the two orientations in degrees. The snap also has a second use now: it clears any numerical drift from multiplying many small steps together.

ApplyQuaternion becomes m_ParentQuaternion * m_Rotation. The parent rotation is still applied outside the tray's own rotation, as its comment says, with the word Euler dropped. The header comment, the comment above the difference computation and the snap comment all describe Euler behaviour today, so they need rewriting to match. I also want comments on m_MaxRotSpeed and m_RotAcceleration stating their units, degrees per second and degrees per second squared about the turning axis, because their meaning is now precise. Their names and serialized types stay the same, so existing scene values keep loading. In the editor gizmo I add a third line for the smoothed up direction, m_ParentQuaternion * m_Rotation, beside the blue target and red actual lines. That makes the easing visible when tuning those values, and I update the gizmo comment to match.

To check that tuning carries over, take the simple case of a single-axis move from rest. The current orientation is identity and the target is 10 degrees about z. The old code computes (0, 0, 10). The new difference is AngleAxis(10, forward): w is cos 5°, the vector part is (0, 0, sin 5°), atan2 gives 5°, doubled to 10, so the rotation vector is (0, 0, 10). Same value, same acceleration direction, same speed cap. For the wrap-around case, a current of 10 degrees about z and a target of 350 give a difference of -20 degrees about z. That is the (0, 0, -20) the old comment promised, and it now holds no matter how far the tray has turned before.

Returning to the pitch example: current 89 degrees about x and target 91. The difference is AngleAxis(2, right), giving (2, 0, 0) instead of (0, -180, -180). The tray nudges two degrees and, once slow enough, snaps exactly onto the target. For the accumulated-yaw case there is nothing left to accumulate: the quaternion always represents one orientation, so the difference is always at most 180 degrees.

Edge cases. A 180-degree difference has w equal to 0, so no flip happens and the angle is exactly 180. The axis is then whichever the quaternion encodes, which is as good a choice as any. An identical current and target give a zero vector part, the helper returns zero, and distance.normalized stays zero, so no acceleration is added; the existing comment about that remains true. Before Start runs, m_Rotation would be the all-zero quaternion. But Start and ResetRotation both assign identity, and DeliveryItemManager probably only resets after the scene is up.

Callers are unaffected in shape. ResetRotation, GetPosition, SetPosition, SetParentRotation and DropTray keep their signatures. PlayerController still passes its transform rotation as the parent, and GameManager's DropTray path does not touch the smoothing. The tray's final pose is still the parent rotation times its own rotation.

A test should pin down the helper: identity gives zero, 10 degrees about z gives (0, 0, 10), and 350 degrees about z gives (0, 0, -10). For the controller, it should pin that an input crossing 90 degrees of pitch produces a difference of a couple of degrees rather than a half turn, and that after many unsettled yaw turns the tray still takes the short way to the target.

@@ -1,7 +1,10 @@
 /*
  * Turns an orientation read from the input manager into a smoothed tray rotation, and ends the
- * game when the tray tilts too far. FixedUpdate eases m_Rotation toward the input's Euler angles
- * using acceleration, a speed cap and damping. Update runs while control is allowed and the tray
+ * game when the tray tilts too far. FixedUpdate eases m_Rotation toward the input orientation by
+ * turning it about the axis of the shortest rotation that separates the two, using acceleration,
+ * a speed cap and damping. Working on rotations rather than Euler angles keeps the tray from
+ * taking detours when the input's Euler angles wrap around or jump near straight up or down.
+ * Update runs while control is allowed and the tray
  * body is kinematic: it fetches fresh input and applies the parent rotation times m_Rotation.
  * DropTray makes the body non-kinematic, which also stops Update from steering it or checking its
  * tilt.
@@ -12,12 +15,16 @@
 {
 	private Quaternion m_InputQuaternion;
 	private Quaternion m_ParentQuaternion;
+	// Angular velocity: the direction is the turning axis and the length the speed in degrees per
+	// second, in the same frame as m_Rotation.
 	private Vector3 m_RotationVelocity;
-	private Vector3 m_Rotation;
-
+	private Quaternion m_Rotation;
+
+	// Largest turning speed, in degrees per second about the turning axis.
 	[SerializeField]
 	private float m_MaxRotSpeed;
 
+	// How quickly the turning speed builds up toward the target, in degrees per second squared.
 	[SerializeField]
 	private float m_RotAcceleration;
 
@@ -37,7 +44,7 @@
 	private void Start()
 	{
 		m_InputQuaternion = Quaternion.LookRotation(Vector3.forward, Vector3.up);
-		m_Rotation = Vector3.zero;
+		m_Rotation = Quaternion.identity;
 		m_RotationVelocity = Vector3.zero;
 		m_AllRigidbodies = GetComponentsInChildren<Rigidbody>();
 		m_GameManager = FindObjectOfType<GameManager>();
@@ -85,7 +92,7 @@
 
 	public void ResetRotation()
 	{
-		m_Rotation = Vector3.zero;
+		m_Rotation = Quaternion.identity;
 		m_RotationVelocity = Vector3.zero;
 		ApplyQuaternion();
 	}
@@ -115,28 +122,14 @@
 	private void UpdateRotation()
 	{
 		// Tray controls
-		Vector3 localEulerAngles = m_InputQuaternion.eulerAngles;
-		Vector3 distance = localEulerAngles - m_Rotation;
-
-		// Each axis picks the smallest-magnitude difference among d, d+360 and d-360; for a target
-		// of 350 and a current 10, that gives 340, 700 and -20, so -20.
-		float distanceX0 = localEulerAngles.x - m_Rotation.x;
-		float distanceX1 = localEulerAngles.x + 360f - m_Rotation.x;
-		float distanceX2 = localEulerAngles.x - m_Rotation.x - 360f;
-		float minDistanceX = Mathf.Abs(distanceX0) < Mathf.Abs(distanceX1) ? distanceX0 : distanceX1;
-		distance.x = Mathf.Abs(minDistanceX) < Mathf.Abs(distanceX2) ? minDistanceX : distanceX2;
-
-		float distanceY0 = localEulerAngles.y - m_Rotation.y;
-		float distanceY1 = localEulerAngles.y + 360f - m_Rotation.y;
-		float distanceY2 = localEulerAngles.y - m_Rotation.y - 360f;
-		float minDistanceY = Mathf.Abs(distanceY0) < Mathf.Abs(distanceY1) ? distanceY0 : distanceY1;
-		distance.y = Mathf.Abs(minDistanceY) < Mathf.Abs(distanceY2) ? minDistanceY : distanceY2;
-
-		float distanceZ0 = localEulerAngles.z - m_Rotation.z;
-		float distanceZ1 = localEulerAngles.z + 360f - m_Rotation.z;
-		float distanceZ2 = localEulerAngles.z - m_Rotation.z - 360f;
-		float minDistanceZ = Mathf.Abs(distanceZ0) < Mathf.Abs(distanceZ1) ? distanceZ0 : distanceZ1;
-		distance.z = Mathf.Abs(minDistanceZ) < Mathf.Abs(distanceZ2) ? minDistanceZ : distanceZ2;
+		Quaternion target = m_InputQuaternion;
+
+		// The difference is the rotation that carries the current orientation onto the target,
+		// in the same frame as m_Rotation, written as axis times angle in degrees. Taken from the
+		// quaternions it is always the short way round (at most 180 degrees) and does not depend
+		// on how eulerAngles splits the target up; for a target turned 350 degrees about z and a
+		// current turned 10, it is -20 degrees about z.
+		Vector3 distance = ToRotationVector(target * Quaternion.Inverse(m_Rotation));
 
 		// Normalizing makes the acceleration constant in size whatever the distance; a zero
 		// difference normalizes to zero and adds nothing.
@@ -149,28 +142,57 @@
 		// Loses 4% of the speed every physics step.
 		m_RotationVelocity *= 0.96f;
 
-		m_Rotation += m_RotationVelocity * Time.fixedDeltaTime;
+		// Turns m_Rotation about the velocity's axis by the angle covered in this step.
+		float stepAngle = m_RotationVelocity.magnitude * Time.fixedDeltaTime;
+		if(stepAngle > 0f)
+		{
+			m_Rotation = Quaternion.AngleAxis(stepAngle, m_RotationVelocity.normalized) * m_Rotation;
+		}
 		// Within 1 degree and slow, snaps exactly onto the target so the tray does not jitter
-		// around it.
+		// around it; this also clears any drift from multiplying the steps together.
 		if(distance.magnitude < 1f && m_RotationVelocity.magnitude < 0.5f)
 		{
-			m_Rotation = localEulerAngles;
+			m_Rotation = target;
 			m_RotationVelocity = Vector3.zero;
 		}
 	}
 
 	private void ApplyQuaternion()
 	{
-		// The parent rotation is applied outside the tray's own Euler rotation.
-		m_Rigidbody.MoveRotation(m_ParentQuaternion * Quaternion.Euler(m_Rotation));
+		// The parent rotation is applied outside the tray's own rotation.
+		m_Rigidbody.MoveRotation(m_ParentQuaternion * m_Rotation);
+	}
+
+	private static Vector3 ToRotationVector(Quaternion a_Quaternion)
+	{
+		// q and -q describe the same orientation; the one with a non-negative w is the rotation of
+		// at most 180 degrees, the short way round.
+		if(a_Quaternion.w < 0f)
+		{
+			a_Quaternion = new Quaternion(-a_Quaternion.x, -a_Quaternion.y, -a_Quaternion.z, -a_Quaternion.w);
+		}
+
+		Vector3 axis = new Vector3(a_Quaternion.x, a_Quaternion.y, a_Quaternion.z);
+		float sinHalfAngle = axis.magnitude;
+		// Below this the axis is meaningless and the angle is effectively zero.
+		if(sinHalfAngle < 0.000001f)
+		{
+			return Vector3.zero;
+		}
+
+		float angle = 2f * Mathf.Atan2(sinHalfAngle, a_Quaternion.w) * Mathf.Rad2Deg;
+		return axis / sinHalfAngle * angle;
 	}
 
 	private void OnDrawGizmos()
 	{
 		Color oldGizmoColor = Gizmos.color;
 		Gizmos.color = Color.blue;
-		// Blue shows the target up direction and red the actual up direction.
+		// Blue shows the target up direction, green the smoothed up direction and red the actual
+		// up direction.
 		Gizmos.DrawLine(transform.position, transform.position + (m_ParentQuaternion * m_InputQuaternion * Vector3.up));
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(transform.position, transform.position + (m_ParentQuaternion * m_Rotation * Vector3.up));
 		Gizmos.color = Color.red;
 		Gizmos.DrawLine(transform.position, transform.position + (transform.rotation * Vector3.up));
 		Gizmos.color = oldGizmoColor;
